There is no way to erase a saved game. Progress and level scores live in one-line files under the persistent data path, and the game treats the cash file's existence as proof of a save. Once written, those files stay forever. The main menu keeps offering Continue, and old level scores keep coming back.

Players and testers need a way to wipe the save from a menu button. Progress and level scores should be clearable separately, in the same way they are saved and loaded. Wiping when nothing has been saved should do nothing and should not fail.

Today the save system is two write/read pairs. SaveAllFiles and LoadAllFiles handle the seven progress values, from the cash file through the level file. SaveLevelData and LoadLevelData handle the twenty-five level-score files. Each value gets its own one-line file, and StreamWriter overwrites it. Nothing ever deletes a file, so once a player has saved, the files stay on disk until someone removes them by hand.

That matters because the cash file doubles as the "there is a save" marker. When it exists, ToMainMenu sends Continue to DisplayCash and ContinueNew to MenuManager, and sets gameJustStarted and isSavedGame to true. Start does the same on its first run, unless gameJustStarted is already set. So a player who wants a clean slate cannot get rid of the Continue path. ResetNewGame only overwrites the seven progress files with new-game values; it leaves the cash file in place and never touches the score files.

I want a deletion counterpart for each existing pair. That means one method that removes the seven progress files and one that removes the twenty-five score files. Keeping them separate matches how the file is already organised. A menu can then offer "clear progress" and "clear scores" independently, or call both. I considered folding the wipe into ResetNewGame, but that method exists to start a new run and immediately writes the files back. Deleting there would do nothing useful, and it would change what a caller of ResetNewGame gets today.

Both methods need the same step: build the path from Application.persistentDataPath, "/" and the file name, exactly as the writers do, then delete the file only if it exists. I will put that in a small helper that uses System.IO.File.Exists, which the file already calls, and System.IO.File.Delete from the same namespace. The existence check makes a wipe on a fresh install, or a second wipe in a row, a quiet no-op. It also means a partially written save, where only some files exist, is cleared without throwing halfway through. That differs from the loaders, which stop at the first missing file.

The progress wipe also sets gameJustStarted and isSavedGame back to false. Those two flags are the only in-memory record that a save was detected. Leaving them true after the cash file is gone would leave the object claiming a save that no longer exists. I deliberately leave CurrentCash, the hire values, Offense, Defense and CurLevel alone. The singleton keeps running with them, and ResetNewGame or the next SaveAllFiles writes fresh values anyway. Zeroing them here would be a second, different feature. The score wipe likewise only touches disk. Afterwards LoadLevelData will throw on the first missing file, just as it does on a fresh install, until SaveLevelData runs again. I will say that in a comment so nobody calls the loader straight after clearing.

Here is an example. Suppose the player has saved once, so the "aa" cash file exists, and then goes back through ToMainMenu. Today File.Exists is true, so Continue and ContinueNew are sent and both flags become true. If DeleteAllFiles is called first, the seven files "aa" to "ag" are removed and both flags become false. The next ToMainMenu then finds no cash file, sends neither message, and leaves the flags false. A second example: calling DeleteLevelData when no scores have ever been saved finds none of "ah" through "bh" and simply returns. Calling ResetNewGame after a wipe still works, because it runs SaveAllFiles before LoadAllFiles.

Two comments need updating so they stay true. The header describes what the save methods do, so it should mention the two erasers. The gameJustStarted summary says the flags are set by a detected save and that isSavedGame is also set by ResetNewGame, so it should also say the progress wipe clears them. The comment in Start that calls the cash file's existence the only test for a save stays accurate; in fact it explains why deleting that file is enough to end the Continue path.

A test should write all seven progress files with SaveAllFiles, call the progress wipe, and assert that none of them exists and both flags are false. It should then call the wipe again to pin down that a second call does not throw. A matching test should save level data, clear it, and check that all twenty-five files are gone while the in-memory score values keep what they held. Because the tests reset GameManCopySave.current to null between scenes, each test can set up a fresh singleton without leftovers.

@@ -7,6 +7,7 @@
  * objects again by tag and push the current cash to them with SendMessage. SaveAllFiles and
  * LoadAllFiles store and read seven progress values, and SaveLevelData and LoadLevelData do the
  * same for the twenty-five per-level values that LevelSelectionData sends to the menu.
+ * DeleteAllFiles and DeleteLevelData erase those same files so a saved game can be wiped.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,7 +147,8 @@
 	public bool isSavedGame;
 	/// <summary>
 	/// Set once a saved cash file has been detected, so Start skips its continue check afterwards;
-	/// isSavedGame is set alongside it and also by ResetNewGame.
+	/// isSavedGame is set alongside it and also by ResetNewGame. DeleteAllFiles clears both again
+	/// once the progress files are gone.
 	/// </summary>
 	public bool gameJustStarted;
 	
@@ -362,6 +364,38 @@
 		
 	} // END LOADALLFILES
 	
+	//Delete one save file if it is there
+	public virtual void DeleteSaveFile (string fileName)
+	{
+		
+		string path = Application.persistentDataPath+"/"+fileName;
+		// A missing file is skipped, so wiping twice or before any save does nothing.
+		if(System.IO.File.Exists(path)){
+			System.IO.File.Delete(path);
+		}
+		
+	} // END DELETESAVEFILE
+	
+	//Delete progress---------
+	public virtual void DeleteAllFiles ()
+	{
+		
+		// Removes the seven files SaveAllFiles writes; with the cash file gone, Start and
+		// ToMainMenu no longer send Continue.
+		DeleteSaveFile(CashFile);
+		DeleteSaveFile(hire1File);
+		DeleteSaveFile(hire2File);
+		DeleteSaveFile(hire3File);
+		DeleteSaveFile(OffenseFile);
+		DeleteSaveFile(DefenseFile);
+		DeleteSaveFile(LevelFile);
+		
+		// In-memory values are left as they are; ResetNewGame or SaveAllFiles writes them again.
+		gameJustStarted = false;
+		isSavedGame = false;
+		
+	} // END DELETEALLFILES
+	
 	//Used for exit button-------
 	public virtual void ExitGame ()
 	{
@@ -1001,4 +1035,38 @@
 		stream_25.Close();
 	} // END LOADLEVELDATA
 	
+	//Delete level scores--------
+	public virtual void DeleteLevelData ()
+	{
+		
+		// Removes all twenty-five score files; LoadLevelData needs SaveLevelData to run again
+		// before it can read them.
+		DeleteSaveFile(TowerOneFile);
+		DeleteSaveFile(TowerTwoFile);
+		DeleteSaveFile(TowerThreeFile);
+		DeleteSaveFile(TowerFourFile);
+		DeleteSaveFile(TowerFiveFile);
+		DeleteSaveFile(TowerSixFile);
+		DeleteSaveFile(TowerSevenFile);
+		DeleteSaveFile(OneDeliv_1File);
+		DeleteSaveFile(OneDeliv_2File);
+		DeleteSaveFile(OneDeliv_3File);
+		DeleteSaveFile(TwoDeliv_1File);
+		DeleteSaveFile(TwoDeliv_2File);
+		DeleteSaveFile(TwoDeliv_3File);
+		DeleteSaveFile(ThreeDeliv_1File);
+		DeleteSaveFile(ThreeDeliv_2File);
+		DeleteSaveFile(ThreeDeliv_3File);
+		DeleteSaveFile(FourDeliv_1File);
+		DeleteSaveFile(FourDeliv_2File);
+		DeleteSaveFile(FourDeliv_3File);
+		DeleteSaveFile(FiveDeliv_1File);
+		DeleteSaveFile(FiveDeliv_2File);
+		DeleteSaveFile(SixDeliv_1File);
+		DeleteSaveFile(SixDeliv_2File);
+		DeleteSaveFile(SixDeliv_3File);
+		DeleteSaveFile(SixDeliv_4File);
+		
+	} // END DELETELEVELDATA
+	
 } // END GAMEMANCOPYSAVE CLASS
